When a rename creates new server and client rows, the rule for finding the parent folder is written out separately for each. The copies could drift apart, giving a row permissions from one folder and a directory from another. State the rule once, with identical results.

The server insert needs the parent path so its subqueries can copy can_read and can_write from the parent's svr_object row. The client insert needs the same path to find directory_id. Today each one cuts new_path_upper at the last directory separator inside its own SQLiteParameter call, with the same long Substring and LastIndexOf expression. The two agree only because the text is identical. If someone adjusts one of them, say for another separator, the server row could inherit permissions from one folder while the client row hangs under a different one, and no error would point at it.

I compute the value once, in a local named parent_path_upper just before the server insert, and bind that local in both places. Both inserts sit in the same block, so a local is enough, and a separate helper method would add indirection for two uses. I also don't want to move the calculation up to where the path is first upper-cased, because renames that reuse an existing entry probably never need a parent and would then start failing on a path without a separator.

For "\ROOT\DOCS\A.TXT" both parameters receive "\ROOT\DOCS" under the present lines, and both receive "\ROOT\DOCS" from the local. For "A.TXT" LastIndexOf gives -1 and Substring throws. At present that happens while the server parameters are being filled; with the local it happens slightly earlier, before the command text is set. In both cases the server insert has not run, and the same exception reaches the same catch. The SQL, the parameter names and the bound values do not change.

The comment describing the parent path and the missing separator belongs with the calculation, so it moves there, while the remark about can_read and can_write stays beside the server parameter. A test should rename a file to a new path under a known folder and check that the permissions and directory_id both come from that folder, then check that a path without a separator still returns 0.

@@ -132,6 +132,13 @@
                                 catch (System.Exception)
                                 { }
 
+                                // The parent path is everything before the last directory
+                                // separator. For example, "\ROOT\DOCS\A.TXT" gives "\ROOT\DOCS".
+                                // If the path has no separator, LastIndexOf returns -1 and
+                                // Substring throws; the catch below logs this and the method
+                                // returns 0.
+                                string parent_path_upper = new_path_upper.Substring(0, new_path_upper.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+
                                 // サーバー
                                 command.CommandText = "INSERT INTO svr_object (id, path_upper,key,type,last_modify_date,size,etag, del_flg, upload_flg, can_read, can_write, CREATE_DATE, MODIFY_DATE) VALUES (@id, @path_upper, @key, @type, @last_modify_date, @size,@etag, 0, 0, (SELECT parent.can_read FROM svr_object as parent WHERE parent.path_upper = @parent_path_upper),(SELECT parent.can_write FROM svr_object as parent WHERE parent.path_upper = @parent_path_upper), @CREATE_DATE, @MODIFY_DATE)";
                                 command.Parameters.Clear();
@@ -144,13 +151,9 @@
                                 command.Parameters.Add(new SQLiteParameter("last_modify_date", Dordetia.Common.Utils.DateTimeTextOf(last_modify_date)));
                                 command.Parameters.Add(new SQLiteParameter("size", size));
                                 command.Parameters.Add(new SQLiteParameter("etag", etag));
-                                // The parent path is everything before the last directory
-                                // separator. For example, "\ROOT\DOCS\A.TXT" gives "\ROOT\DOCS".
-                                // can_read and can_write are copied from that parent's svr_object
-                                // row and are NULL if there is no such row. If the path has no
-                                // separator, LastIndexOf returns -1 and Substring throws; the
-                                // catch below logs this and the method returns 0.
-                                command.Parameters.Add(new SQLiteParameter("parent_path_upper", new_path_upper.Substring(0, new_path_upper.LastIndexOf(System.IO.Path.DirectorySeparatorChar))));
+                                // can_read and can_write are copied from the parent's svr_object
+                                // row and are NULL if there is no such row.
+                                command.Parameters.Add(new SQLiteParameter("parent_path_upper", parent_path_upper));
                                 command.Parameters.Add(new SQLiteParameter("CREATE_DATE", Dordetia.Common.Utils.DateTimeTextOf(DateTime.Now)));
                                 command.Parameters.Add(new SQLiteParameter("MODIFY_DATE", Dordetia.Common.Utils.DateTimeTextOf(DateTime.Now)));
                                 ret = command.ExecuteNonQuery();
@@ -179,7 +182,7 @@
                                 // directory_id is the id of the parent's clnt_object row, found by
                                 // the same upper-case parent path, and is NULL if there is no
                                 // parent row.
-                                command.Parameters.Add(new SQLiteParameter("parent_path_upper", new_path_upper.Substring(0, new_path_upper.LastIndexOf(System.IO.Path.DirectorySeparatorChar))));
+                                command.Parameters.Add(new SQLiteParameter("parent_path_upper", parent_path_upper));
                                 command.Parameters.Add(new SQLiteParameter("fs_file_id", fs_file_id));
                                 command.Parameters.Add(new SQLiteParameter("CREATE_DATE", Dordetia.Common.Utils.DateTimeTextOf(DateTime.Now)));
                                 command.Parameters.Add(new SQLiteParameter("MODIFY_DATE", Dordetia.Common.Utils.DateTimeTextOf(DateTime.Now)));
